The JSON reply helper reads the response body in two separate spots: once inside the failure branch and again on the success path, under two different variable names. The body should be read once and shared by both outcomes, with the same results and exceptions as today.

Today `ReadJsonResponse` first checks `response.IsSuccessStatusCode`. On failure it calls `response.Content.ReadAsStringAsync()` into `contentString` and tries to turn it into an `IDictionary<string, string>`. On success the code reaches a second `ReadAsStringAsync()` into `contentStringBody` and deserializes that with `_serializerSettings`. So the same read appears twice, under two names, and a reader has to check that both refer to the same body. The second read can only run after a successful status: on failure, either the `HttpRequestException` or `EnsureSuccessStatusCode` throws first.

The simplest fix is to read the body once at the top, before the status check, and let both branches use that one `contentString`. Moving the success-path deserialization into an else branch would also work. It would add nesting, though, and it would hide the fact that the null-dictionary case still ends in `EnsureSuccessStatusCode` throwing. Keeping the branch shape as it is and only lifting the read keeps the error handling exactly as written. The comment above the block gets one added sentence saying the body is read once. Its description of the failure cases stays accurate.

The behaviour must not change for any status or body. Take a 401 with the body {"message":"bad credentials"}. Today the failure branch reads it, finds "bad credentials", and throws `HttpRequestException` with that text. With the single read the result is the same. Take a 500 with an empty body. `DeserializeObject` returns null for an empty string, `EnsureSuccessStatusCode` throws, and the shared read never reaches the success-path deserialization. Take a 200 with {"access_token":"x","user_uid":"u"}. Today the second read deserializes it with the snake_case settings. Now the single read feeds the same call, so `Access_token` is still "x".

No signature changes. The DI registration through `AddHttpClient<IUsersMgrClient, UsersMgrClientImpl>` is unaffected. A test should pin these three cases: the message text on a failure reply, the exception on an empty failure body, and the snake_case mapping on a success reply.

@@ -79,13 +79,13 @@
 
         private async Task<T?> ReadJsonResponse<T>(HttpResponseMessage response)
         {
-            // On failure, a JSON object body raises its message value, or the reason phrase if
-            // that key is missing. A body that deserializes to null falls through to
-            // EnsureSuccessStatusCode, which throws. A body that is not a flat string map makes
-            // the deserializer throw instead.
+            // The body is read once and serves both outcomes. On failure, a JSON object body
+            // raises its message value, or the reason phrase if that key is missing. A body that
+            // deserializes to null falls through to EnsureSuccessStatusCode, which throws. A body
+            // that is not a flat string map makes the deserializer throw instead.
+            var contentString = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
             {
-                var contentString = await response.Content.ReadAsStringAsync();
                 var resultRaw = JsonConvert.DeserializeObject<IDictionary<string, string>>(contentString);
                 if (resultRaw != null)
                 {
@@ -95,8 +95,7 @@
                 response.EnsureSuccessStatusCode();
             }
 
-            var contentStringBody = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<T>(contentStringBody, _serializerSettings);
+            return JsonConvert.DeserializeObject<T>(contentString, _serializerSettings);
         }
 
         string ILogin.AccessToken()
